Dictionaries built with their own key comparer are badly served by these helpers. Copy returns a dictionary that falls back to default key comparison, so a key found in the source can be missing from the copy. The two lookups treat every exception as an absent key, so a fault raised while comparing keys goes unnoticed. Adding several pairs at once stops at the first clash and leaves half the batch behind. Copies should compare keys as their source does, real faults should reach the caller, and a rejected batch should store nothing. Null dictionaries, null keys and missing keys must still look up quietly.

All the symptoms come from one blind spot: the helpers assume keys are compared by the default rule and that this comparison never fails. A Dictionary carries an IEqualityComparer for its keys, and that comparer decides what "present", "missing" and "duplicate" mean. Copy drops it, the lookups hide what goes wrong inside it, and the batch Add only learns of a collision under it once some pairs are already stored.

Copy is the clearest fault. It calls the constructor that takes only a dictionary, and the comment beside that call says the new table uses the default key comparer. Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase that holds "Save" with 1. GetWithKey for "save" on the source gives 1, but on the copy it gives 0, because the copy compares case-sensitively. Passing dict.Comparer as the second constructor argument makes the copy answer 1 as well.

The opposite mismatch is worse. If the source comparer is stricter than the default, for instance one that compares by reference, the source may hold two keys that the default comparer considers equal. The present constructor call then throws ArgumentException for a duplicate key, although the source is perfectly valid. With the source comparer carried over, keys that are distinct in the source stay distinct in the copy. The values are still shared references, as the summary says, and a dictionary that already uses the default comparer copies as it does today.

The lookups wrap the access in a try block that catches Exception. That covers the three cases they mean to tolerate, namely a null dictionary, a null key and, in GetWithKey, a missing key. It also covers any exception thrown by a key's GetHashCode or Equals, or by a custom comparer. A broken comparer therefore looks exactly like an empty dictionary: IsExistsWithKey says false and GetWithKey returns the default value, and nobody learns why.

I could narrow the catch to NullReferenceException, ArgumentNullException and KeyNotFoundException, but a comparer can throw the first two itself, so the ambiguity would remain. Testing for the tolerated cases up front is exact. IsExistsWithKey returns false when dict or key is null and otherwise asks ContainsKey. GetWithKey makes the same two checks and then uses TryGetValue, falling back to default(TValue) when any of them fails. A missing key also stops costing a thrown and caught exception.

The comparison key == null is legal for an unconstrained TKey. For a plain value type such as int it is simply false, and for a nullable type it is true exactly when the key has no value, which is also when Dictionary rejects it. So null keys keep giving false or the default. A stored default value still cannot be told apart from absence through GetWithKey, and I keep the remark that points to IsExistsWithKey for that question.

The batch Add calls Dictionary.Add pair by pair, and its own comment admits that a duplicate throws part-way through. Take an empty case-insensitive dictionary and the pairs ("a", 1) and ("A", 2). Today "a" is stored, the second pair throws ArgumentException, and the caller is left with one entry. Correcting the second key and trying again then fails on "a", which the first attempt left behind. After the change the same call still throws ArgumentException, but the dictionary is empty afterwards, so the corrected batch goes in whole.

To get there I check every key before storing anything. ContainsKey finds clashes with what the dictionary already holds, and a HashSet built with dict.Comparer finds clashes inside the batch. Using that comparer matters: a default HashSet would accept "a" and "A" as different keys, and the failure would return in the storing loop. Undoing the stored pairs after a failure is the other obvious approach, but it has to call Remove, and so the comparer, at the very moment the comparer may be what failed.

The exceptions from Add keep their types. A duplicate is still ArgumentException, though the message is now the helper's own, saying whether the key was already held or repeated among the pairs, and the parameter name is kvps. A null key still raises ArgumentNullException, now from ContainsKey, before anything is stored. A null dictionary with pairs to add still raises NullReferenceException, from reading Comparer. An empty batch on a null dictionary does nothing today because the loop never runs, so I return early for that case rather than begin to throw. The pairs are stored in the order given.

The price is a second walk over the batch and some extra hashing per key, which seems fair for an operation that otherwise leaves half its work behind. One limit remains: a comparer that succeeds during the check and throws during the storing loop can still interrupt it. Such a comparer is inconsistent with itself, and I do not try to defend against it.

The change callers can notice most is that the lookups may now throw where they used to answer quietly. That only happens when hashing or comparison itself fails, or probably when another thread alters the dictionary during a read, and both are faults worth hearing about. The callers I know of use GetCount on _chrPrefsDict and CreateKeyArray on _rsrcHldrDict, neither of which changes. No signature changes either, and I extend the header comment and the summary of Copy so that they state the comparer rule.

Tests should pin each symptom with a comparer that makes it visible. A case-insensitive source must give a copy that finds "save" when "Save" was stored, and a comparer that throws must have its exception come out of both lookups. Null dictionaries, null keys and missing keys must still give false and the default. For the batch Add, a clash with an existing key, a repeat within the batch and a null key in last position should each throw and leave the count as it was, while an empty batch on a null dictionary should pass silently.

@@ -2,6 +2,10 @@
  * Null-tolerant Dictionary extensions. Lookups and counts return false, default or 0 instead of
  * throwing on a null dictionary, null key or missing key. The copy and array helpers return null
  * for a null dictionary. The string-keyed overloads forward to the generic lookups.
+ *
+ * The key comparer of the dictionary is respected throughout. An exception raised while hashing or
+ * comparing a key is not taken for a missing key but reaches the caller, the batch Add checks all
+ * keys with that comparer before it stores any pair, and Copy hands the comparer on to the copy.
  */
 namespace VELVEREN.System.Collections.Generic {
 	using global::System;
@@ -27,12 +31,12 @@
 		/// <param name="dict">Dict.</param>
 		/// <param name="key">Key.</param>
 		public static bool IsExistsWithKey<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key){
-			try {
-				// The exception for a null dictionary or null key is caught and reported as false.
-				return dict.ContainsKey(key);
-			} catch(Exception){
+			// Only a null dictionary or null key is reported as false here. An exception from the
+			// key comparer is a real fault and is left to reach the caller.
+			if(dict == null || key == null){
 				return false;
 			}
+			return dict.ContainsKey(key);
 		}
 		
 		/// <summary>
@@ -43,19 +47,37 @@
 		/// <param name="key">Key.</param>
 		public static TValue GetWithKey<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key){
 			TValue val;
-			try {
-				// A missing key, null key or null dictionary gives default(TValue), so a stored
-				// default value cannot be told apart from absence; IsExistsWithKey answers that.
-				val = (TValue)dict[key];
-			} catch(Exception){
+			// A missing key, null key or null dictionary gives default(TValue), so a stored
+			// default value cannot be told apart from absence; IsExistsWithKey answers that.
+			// An exception from the key comparer is not absence and reaches the caller.
+			if(dict == null || key == null || !dict.TryGetValue(key, out val)){
 				val = default(TValue);
 			}
 			return val;
 		}
 
+		/// <summary>
+		/// キーと値の組みをまとめて追加、キーが重複する場合は何も追加せずに例外を投げる
+		/// </summary>
+		/// <param name="dict">Dict.</param>
+		/// <param name="kvps">Kvps.</param>
 		public static void Add<TKey, TValue>(this Dictionary<TKey, TValue> dict, params KeyValuePair<TKey, TValue>[] kvps){
-			// Uses Dictionary.Add, so a duplicate key or null dictionary throws part-way through,
-			// leaving the earlier pairs added.
+			// Nothing to add is accepted even for a null dictionary.
+			if(kvps.Length == 0){
+				return;
+			}
+			// All keys are checked before the first pair is stored, so a duplicate or null key
+			// throws with the dictionary unchanged. The set needs the dictionary's own comparer,
+			// otherwise keys that only clash under that comparer would slip through.
+			HashSet<TKey> batchKeys = new HashSet<TKey>(dict.Comparer);
+			foreach (KeyValuePair<TKey, TValue> kvp in kvps) {
+				if(dict.ContainsKey(kvp.Key)){
+					throw new ArgumentException("The dictionary already holds the key: " + kvp.Key, "kvps");
+				}
+				if(!batchKeys.Add(kvp.Key)){
+					throw new ArgumentException("The added pairs repeat the key: " + kvp.Key, "kvps");
+				}
+			}
 			foreach (KeyValuePair<TKey, TValue> kvp in kvps) {
 				dict.Add(kvp.Key, kvp.Value);
 			}
@@ -63,6 +85,7 @@
 
 		/// <summary>
 		/// キーと値の組みを複製する、ただし、値は参照のみ
+		/// キーの比較方法（Comparer）は元の辞書のものを引き継ぐ
 		/// </summary>
 		/// <returns>The copy.</returns>
 		/// <param name="dict">Dict.</param>
@@ -70,9 +93,10 @@
 			if(dict == null){
 				return null;
 			}
-			// The copy constructor builds a new table with the default key comparer, and the
-			// values still refer to the same objects.
-			return new Dictionary<TKey, TValue>(dict);
+			// The comparer has to be passed on explicitly, because the constructor falls back to
+			// the default one. Without it the copy could miss keys that the source finds, or
+			// reject keys that the source holds apart. The values still refer to the same objects.
+			return new Dictionary<TKey, TValue>(dict, dict.Comparer);
 		}
 		
 		public static bool IsExistsWithKey<TValue>(this Dictionary<string, TValue> dict, string key){
